The sample always turns colour images to gray by averaging R, G and B, so saturated colours of the same average come out identical and a pattern can lose its contrast. Allow an optional second argument, /luma, that uses weighted luminance instead. Keep the averaging as the default.

Today `ReadImage` fills the `CFviImage` with `(c.R + c.G + c.B) / 3` for every pixel. The gray image is what the registration dialog, the mask and the template all work from, so this one line decides what the FPM2 pattern looks like. Plain averaging weights the three channels equally. Pure red (255, 0, 0) and pure green (0, 255, 0) both come out as 85, so a red mark on a green part disappears in the gray image. The only way around it now is to convert the file with another tool before running the sample.

Weighted luminance with the usual 0.299 / 0.587 / 0.114 weights keeps those colours apart. I compute it in integers as `(c.R * 299 + c.G * 587 + c.B * 114 + 500) / 1000`. That avoids floating point in the inner loop and rounds to nearest. The largest value is (255 * 1000 + 500) / 1000 = 255, so the `byte` cast cannot overflow. With it, pure red becomes 76 and pure green becomes 150, where both used to be 85.

The mode is chosen on the command line because `Main` already takes the image path from `args[0]`. An optional `args[1]` keeps every existing invocation working. I match it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` so `/LUMA` works as well. Any other second argument, or none at all, keeps the averaging, so results for today's runs stay exactly the same. `ReadImage` is private to the program and gets a `bool luma` parameter rather than a second method. Adding a mode enum would be too much for two choices.

The class summary says the program reads the image named by the first argument, so I extend it to mention the optional switch. A test should check that a gray pixel (c, c, c) gives c in both modes. It should also check that red and green pixels give 85 and 85 by default and 76 and 150 with /luma.

@@ -8,13 +8,16 @@
 /// <summary>
 /// Plays the calling program of the dialogs: reads the image file named by the first argument,
 /// shows each dialog in turn and prints what it hands back.
+/// An optional second argument "/luma" converts colour to gray by weighted luminance
+/// instead of the plain average of R, G and B.
 /// </summary>
 static class Program
 {
     [STAThread]
     static void Main(string[] args)
     {
-        CFviImage image = ReadImage(args[0]);
+        bool luma = args.Length > 1 && string.Equals(args[1], "/luma", StringComparison.OrdinalIgnoreCase);
+        CFviImage image = ReadImage(args[0], luma);
 
         Form_BROWSEINI browse = new Form_BROWSEINI();
         Console.WriteLine("Form_BROWSEINI: {0}, strIniFilePath={1}, UseFileFlg={2}", browse.ShowDialog(), browse.strIniFilePath, browse.UseFileFlg);
@@ -49,7 +52,7 @@
         Console.WriteLine("window: ({0}, {1}) - ({2}, {3})", w.Left, w.Top, w.Right, w.Bottom);
     }
 
-    static CFviImage ReadImage(string path)
+    static CFviImage ReadImage(string path, bool luma)
     {
         using (Bitmap bitmap = new Bitmap(path))
         {
@@ -59,7 +62,9 @@
                 for (int x = 0; x < image.Width; x++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    image[x, y] = (byte)((c.R + c.G + c.B) / 3);
+                    image[x, y] = luma
+                        ? (byte)((c.R * 299 + c.G * 587 + c.B * 114 + 500) / 1000)
+                        : (byte)((c.R + c.G + c.B) / 3);
                 }
             }
             return image;
